MTLSurface reports its color and depth pixel formats only as bare uint codes. Anyone building a matching Metal pipeline or a readback buffer has to keep a private table of Metal's numbers to learn what 81 or 260 means. Nothing says whether a stencil attachment is needed either.

A caller should be able to get both formats as readable names, the stencil attachment code, whether depth and stencil are present, whether color is sRGB encoded, and the bytes per color pixel. The same questions should be answerable for a format value without a surface. Existing uint results must stay as they are.

The class hands out two pixel formats, getColorPixelFormat and getDepthPixelFormat, and each simply returns the uint that the native call gives back. The file header says as much: two pixel-format codes as uint. That is enough to pass a code straight on to Metal, but it is not enough to make any decision in managed code.

The codes are almost certainly raw Metal pixel format values, since this is the Metal flavour of the surface and the methods use Metal's own term. The native side is the place to confirm that, and it is the one assumption the whole feature rests on. If it holds, the numbers are part of a public platform interface and do not shift between releases, so it is safe to write them down in managed code.

The most awkward gap is stencil. Metal wants a separate stencil attachment format on a render pipeline, and for a combined depth and stencil texture that format has to be the same combined code as the depth one. The class offers depth and says nothing about stencil, so a caller has to know that 255 and 260 are combined formats and 252 is not. Getting this wrong tends to surface as a validation failure far away from the surface that caused it.

Two concrete values show the difference. With a depth code of 260, getDepthPixelFormat returns 260 today and the caller is left to interpret it. With the new members the same surface still returns 260 there, getDepthMTLFormat gives Depth32Float_Stencil8, and getStencilPixelFormat gives 260 as well. With a depth code of 252 the name is Depth32Float and the stencil code is 0, which is Metal's invalid format and exactly what a pipeline without stencil expects.

Color has a similar problem. Codes 80 and 81 are both four-byte BGRA formats, but 81 encodes to sRGB on write and 80 does not, so a shader that applies its own gamma is right for one and wrong for the other. Today both arrive as plain numbers. isColorSRGB answers false for 80 and true for 81, while getColorPixelSize answers 4 for both.

The size matters for readback. A 1920 pixel row needs at least 7680 bytes in BGRA8Unorm and 15360 in RGBA16Float, because the second takes 8 bytes per pixel. I return the size of one pixel only and leave row alignment to the caller, since that depends on the device and on the kind of copy, neither of which the format code can tell.

I considered changing the return type of the two existing getters to an enum. That would read nicely, but C# has no implicit conversion from an enum to uint, so every caller that stores the result in a uint would stop compiling. Keeping the uint getters exactly as they are and putting typed ones beside them costs two short methods and breaks nobody.

Naming needs some care because the class derives from Surface. The base class probably has format accessors of its own in the library's portable format type, and a method here called getColorFormat could hide one of them and quietly change what existing code gets. I put MTL in the typed getters, and the other instance members speak of pixel formats or the color encoding. It is still worth checking Surface for clashes when this is compiled. The enum is nested in the class for the same reason, so that it does not compete for a name in the namespace.

Another route would be to ask the native library for the stencil code and the flags. I do not want to depend on exports I have no evidence for, as a missing entry point only shows itself when the method is first called. Everything needed follows from the two codes already available, so the work can stay in managed code, and the comment on the native declarations should say where the derived values come from.

The classification lives in static methods that take a format value, and the instance methods are thin calls into them. That lets a caller ask about a format read earlier, or one chosen for a texture, without having a surface at hand. It also means the tables can be tested without a Metal device. The class summary currently claims that each member goes through self, which stops being true for these helpers, so it has to be reworded along with the header.

Unknown codes must not turn into errors. The enum covers the common renderable color formats plus the depth and stencil ones, not the entire Metal list, and new formats will appear. Casting an unlisted uint to the enum keeps its number, so a code of 43 prints as 43. The predicates then say false and the size is 0. I prefer that to an exception, because a surface with an unusual format is still usable, but it does mean that a size of 0 has to be read as not known and the comment should say so.

Stencil8, code 253, is a small trap. It is a stencil format with no depth, so hasDepthPixelFormat is false and hasStencilPixelFormat is true when the native side reports it in the depth slot. getDepthPixelFormat still returns 253 in that case, because its result must not change. For depth and stencil formats the color size helper gives 0: the storage of combined formats is not a single dependable figure, and nobody should size a color buffer from them.

Freshness stays as the comment on the native declarations describes it: the codes are read on each call. The derived members also read on demand and store nothing, so if a new descriptor changes the formats, the next question is answered from the new ones. getStencilPixelFormat reads the depth code once into a local, so the code it tests is the code it returns.

Tests should pin the numeric values first, because a wrong constant is the likeliest mistake and nothing in the compiler would catch it. After that I would check 80 against 81 for sRGB, 250, 252, 253, 255 and 260 for depth and stencil, one format from each size group, and an unlisted code for false and 0. On a device, one check that each typed getter cast back to uint equals its existing counterpart, and that the stencil code is either the depth code or 0, covers the instance side.

@@ -4,7 +4,8 @@
  * object, create one from an MTLContext, copy another wrapper's object, adopt a raw pointer whose
  * ownership is read from native code, or convert a base Surface. Beyond construction, the class
  * exposes device, queue and command pointers and a settable descriptor, all as raw IntPtr values,
- * plus two pixel-format codes as uint.
+ * plus two pixel-format codes as uint. The same codes are available as named Metal formats, and the
+ * stencil code, sRGB encoding and color pixel size are derived from them in managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     #region class MTLSurface : Surface
 
     /// <summary>
-    /// Holds no fields of its own; each member reads or writes the native object through self.
+    /// Holds no fields of its own; instance members read or write the native object through self,
+    /// while the static format helpers depend only on the value they are given.
     /// </summary>
     public sealed class MTLSurface : Surface {
 
@@ -50,6 +52,52 @@
 
         // Base class methods
         public Surface toSurface() { return new Surface(tsMTLSurface_baseSurfacePtr(self)); }
+
+        #endregion
+
+        //---------------------------------------------------------------------------
+        //! Pixel format section
+        #region pixel format
+
+        /// <summary>
+        /// Common renderable Metal pixel formats with their Metal numeric values. A code that is
+        /// not listed here keeps its number when it is converted.
+        /// </summary>
+        public enum MTLPixelFormat : uint {
+            Invalid = 0,
+
+            // Color formats
+            R8Unorm = 10,
+            R8Unorm_sRGB = 11,
+            R16Float = 25,
+            RG8Unorm = 30,
+            RG8Unorm_sRGB = 31,
+            R32Float = 55,
+            RG16Float = 65,
+            RGBA8Unorm = 70,
+            RGBA8Unorm_sRGB = 71,
+            BGRA8Unorm = 80,
+            BGRA8Unorm_sRGB = 81,
+            RGB10A2Unorm = 90,
+            RG11B10Float = 92,
+            BGR10A2Unorm = 94,
+            RG32Float = 105,
+            RGBA16Float = 115,
+            RGBA32Float = 125,
+
+            // Extended range color formats
+            BGRA10_XR = 552,
+            BGRA10_XR_sRGB = 553,
+            BGR10_XR = 554,
+            BGR10_XR_sRGB = 555,
+
+            // Depth and stencil formats
+            Depth16Unorm = 250,
+            Depth32Float = 252,
+            Stencil8 = 253,
+            Depth24Unorm_Stencil8 = 255,
+            Depth32Float_Stencil8 = 260,
+        }
 
         #endregion
 
@@ -77,9 +125,105 @@
 
         // Get Color Pixel Format
         public uint getColorPixelFormat() { return tsMTLSurface_getColorPixelFormat(self); }
+        public MTLPixelFormat getColorMTLFormat() { return (MTLPixelFormat)tsMTLSurface_getColorPixelFormat(self); }
+        // Color encoding and size in bytes
+        public bool isColorSRGB() { return isSRGBFormat(getColorMTLFormat()); }
+        public uint getColorPixelSize() { return getColorFormatSize(getColorMTLFormat()); }
 
         // Get Depth Pixel Format
         public uint getDepthPixelFormat() { return tsMTLSurface_getDepthPixelFormat(self); }
+        public MTLPixelFormat getDepthMTLFormat() { return (MTLPixelFormat)tsMTLSurface_getDepthPixelFormat(self); }
+        // Depth and stencil presence
+        public bool hasDepthPixelFormat() { return isDepthFormat(getDepthMTLFormat()); }
+        public bool hasStencilPixelFormat() { return isStencilFormat(getDepthMTLFormat()); }
+
+        /// <summary>
+        /// Code for the stencil attachment of a matching pipeline: the depth code itself when that
+        /// format carries stencil, otherwise 0 (Invalid).
+        /// </summary>
+        public uint getStencilPixelFormat() {
+            uint format = tsMTLSurface_getDepthPixelFormat(self);
+            return isStencilFormat((MTLPixelFormat)format) ? format : (uint)MTLPixelFormat.Invalid;
+        }
+
+        #endregion
+
+        //---------------------------------------------------------------------------
+        //! Format helpers section
+        #region format helpers
+
+        // Formats that encode linear output to sRGB on write
+        public static bool isSRGBFormat(MTLPixelFormat format) {
+            switch(format) {
+                case MTLPixelFormat.R8Unorm_sRGB:
+                case MTLPixelFormat.RG8Unorm_sRGB:
+                case MTLPixelFormat.RGBA8Unorm_sRGB:
+                case MTLPixelFormat.BGRA8Unorm_sRGB:
+                case MTLPixelFormat.BGRA10_XR_sRGB:
+                case MTLPixelFormat.BGR10_XR_sRGB:
+                    return true;
+            }
+            return false;
+        }
+
+        // Formats with a depth component, Stencil8 is not one of them
+        public static bool isDepthFormat(MTLPixelFormat format) {
+            switch(format) {
+                case MTLPixelFormat.Depth16Unorm:
+                case MTLPixelFormat.Depth32Float:
+                case MTLPixelFormat.Depth24Unorm_Stencil8:
+                case MTLPixelFormat.Depth32Float_Stencil8:
+                    return true;
+            }
+            return false;
+        }
+
+        // Formats with a stencil component
+        public static bool isStencilFormat(MTLPixelFormat format) {
+            switch(format) {
+                case MTLPixelFormat.Stencil8:
+                case MTLPixelFormat.Depth24Unorm_Stencil8:
+                case MTLPixelFormat.Depth32Float_Stencil8:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bytes per pixel of a color format. Returns 0 when the size is not known: for Invalid,
+        /// for depth and stencil formats, and for codes that MTLPixelFormat does not list.
+        /// </summary>
+        public static uint getColorFormatSize(MTLPixelFormat format) {
+            switch(format) {
+                case MTLPixelFormat.R8Unorm:
+                case MTLPixelFormat.R8Unorm_sRGB:
+                    return 1;
+                case MTLPixelFormat.R16Float:
+                case MTLPixelFormat.RG8Unorm:
+                case MTLPixelFormat.RG8Unorm_sRGB:
+                    return 2;
+                case MTLPixelFormat.R32Float:
+                case MTLPixelFormat.RG16Float:
+                case MTLPixelFormat.RGBA8Unorm:
+                case MTLPixelFormat.RGBA8Unorm_sRGB:
+                case MTLPixelFormat.BGRA8Unorm:
+                case MTLPixelFormat.BGRA8Unorm_sRGB:
+                case MTLPixelFormat.RGB10A2Unorm:
+                case MTLPixelFormat.RG11B10Float:
+                case MTLPixelFormat.BGR10A2Unorm:
+                case MTLPixelFormat.BGR10_XR:
+                case MTLPixelFormat.BGR10_XR_sRGB:
+                    return 4;
+                case MTLPixelFormat.RG32Float:
+                case MTLPixelFormat.RGBA16Float:
+                case MTLPixelFormat.BGRA10_XR:
+                case MTLPixelFormat.BGRA10_XR_sRGB:
+                    return 8;
+                case MTLPixelFormat.RGBA32Float:
+                    return 16;
+            }
+            return 0;
+        }
 
         #endregion
 
@@ -182,7 +326,8 @@
         [DllImport("libIxtevioC_arm64.dylib")]
         static extern System.IntPtr tsMTLSurface_getDescriptor(HandleRef self);
         /// <summary>
-        /// Pixel formats are returned as uint codes and read fresh on each call.
+        /// Pixel formats are returned as uint codes and read fresh on each call. The named formats,
+        /// the stencil code and the color pixel size are all derived from these two functions.
         /// </summary>
         [DllImport("libIxtevioC_arm64.dylib")]
         static extern uint tsMTLSurface_getColorPixelFormat(HandleRef self);
